In UIGlyphText, the question of which glyph images are currently showing is answered separately by hand each time the row is counted, measured and placed, and the step that restyles and then realigns the row is spelled out twice. Alignment also mixes measuring, scaling and placing in one long body, with the same divisions written repeatedly. A future change to any of these rules could easily reach one spot and miss another. Make this logic simpler, with each rule stated once. Glyph positions, sizes, the resulting scale, the image list and all existing calls must stay exactly as they are.

The rule that an image counts as part of the row is that it is not null and its game object is active. AlignText applies that rule three times: once inside the Count lambda that works out the number of gaps, once as a negated guard in the measuring loop, and once more as the same negated guard in the placing loop. All three have to agree, because the width that is measured decides where the first glyph goes.

They agree today, so this is not a bug. The weakness is that nothing holds them together. If someone later decides that some images should not take up space, and changes the measuring loop but not the lambda, the row gets a gap too many or too few and drifts away from its pivot. I want the rule to live in one private method, GetVisibleGlyphs, and every pass to walk its result.

That method returns a fresh list from FindAll rather than a lazy Where. AlignText needs the count, the measuring pass and the placing pass to look at the same set, and a lazy query would evaluate the test again on each walk. A real list settles the set once per alignment. It costs one small list each time, which seems fair for a label that is laid out when its text or style changes.

Taking the set once does differ in principle from testing each image just before it is placed. It would matter only if assigning Rect on one glyph switched another one off or destroyed it. The placing loop itself only assigns Rect, and I see no reason for that setter to touch the active state of siblings, though that is probably worth a quick look in UIImage.

UpdateText can use the same method for its first step. It walks all images and calls SetActive(false) on each one that is not null. Hiding only those that are still showing leaves the same state, since the remaining ones are inactive already and deactivating them again does nothing. The comment there says every image is hidden first, so it has to be reworded to speak of the images still showing. The point it makes about keeping spare images for reuse still holds.

The growth step computes _Gap and then counts up to it. What it means is that there must be at least as many images as hunks, so a while loop on m_Images.Count against RenderedText.Length says that directly. With two images and five hunks, _Gap is 3 and three images are added; the while loop also stops at five. With five images and two hunks, _Gap is -3 and nothing is created, and the while condition is false at once.

Once growth is written that way, the test i >= m_Images.Count in the styling loop has nothing left to catch, because i stays below RenderedText.Length and the list is at least that long. I drop that half and keep the null half, including its return, so a destroyed image still ends the pass as it does now. I also leave the _Rect line ahead of that check, so the style is read at the same moment as before. The ContainsKey test followed by an indexer read becomes a single TryGetValue, and a symbol without a style still leaves its image hidden.

The pair of UpdateText and AlignText at the end of both SetStyles and Create deserves a name because its order carries meaning. AlignText reads each image's RectInLCS and writes back a Rect whose size is divided by m_Scale. UpdateText sets the size back to the style's SpriteSize. Aligning twice without updating in between would therefore measure sizes that are already shrunk. RefreshGlyphs holds the two calls in that order with a comment that says why, and both sites call it.

For AlignText itself I move the measuring into MeasureRow, which takes the visible images and returns the unscaled width and height as a Vector2. The caller then picks the scale, divides the whole vector once, and derives the top-left corner from it. In the placing loop the glyph's own scaled size is computed once as _GlyphSize, where today the height is divided by m_Scale in two places. I considered a separate method for placing a single glyph, but it would need the pen, the pivot, the row height and the spacing passed in, and would read worse than the loop.

A worked example: two glyphs of 40 by 60 and 20 by 30 with no padding, spacing 10, m_ScaleFactor of 1, Fit on, a rectangle at the origin 35 wide and 60 high, and a pivot of 0.5 on both axes. The present lines give a width of 10 + 40 + 20 = 70 and a height of 60, so m_Scale is the largest of 1, 2 and 1, which is 2. The row becomes 35 by 30 with spacing 5, and its corner is at (0, 15). The first glyph lands at (0, 15) sized 20 by 30, the pen moves to 25, and the second lands at (25, 22.5) sized 10 by 15. The new lines go through the same sums: MeasureRow returns (70, 60), division by 2 gives (35, 30), and both glyphs end up in the same rectangles.

The empty row is the case that a tidy-up could easily break. Suppose those two images exist but the text is now empty, so both are hidden. The present code gets a count of 0 and a width of 10 * (0 - 1) = -10, and with Fit on m_Scale is the largest of 1, a negative number and 0, so it settles on 1. MeasureRow keeps the same count minus one, and I add no early exit for an empty visible list, because that would leave m_Scale holding the value from the previous text.

I keep the arithmetic in its present form where regrouping would be tempting. The pen advance could divide the sum of padding and spacing once, but float rounding could then shift a glyph by a tiny amount, so horizontal padding and spacing stay divided separately. Dividing a Vector2 by a float divides each component, which matches the two separate divisions it replaces.

Callers should notice nothing. The wheel screen reads Scale and walks Glyhps by index against the text, so the list must keep its hidden entries and its order; GetVisibleGlyphs returns a copy and never trims m_Images. Several slot items call SetStyles to grey out a payout label, and that still updates and then aligns. The three helpers are private, so no signature that others use changes.

A test should pin down the two-glyph example above, with both rectangles and the scale of 2. It should call SetStyles again with the same styles and expect the same rectangles, which guards the update-then-align order. A text with an unstyled symbol between two styled ones should show one gap and not two, and a label that goes from a shrunk text to an empty one should report its base scale again. The existing scene tests already compare the x positions of the first two glyphs, so they cover part of this.

@@ -75,8 +75,7 @@
         {
             m_Styles[_Symbol] = _GetStyle(_Symbol);
         }
-        UpdateText();
-        AlignText();
+        RefreshGlyphs();
     }
 
     /// <summary>
@@ -110,11 +109,30 @@
         Create(_Rect, _Text, _Fit, _Alignment);
         // Sets the optimize strategy, then updates and aligns again after the base Create.
         OptimizeStrategy = UIOptimizeStrategy.Parallel;
+        RefreshGlyphs();
+    }
+
+    /// <summary>
+    /// 更新文字並重新排列
+    /// </summary>
+    private void RefreshGlyphs()
+    {
+        // The order matters: AlignText writes scaled sizes back into the images, and UpdateText
+        // restores the unscaled sprite sizes before they are measured again.
         UpdateText();
         AlignText();
     }
 
     /// <summary>
+    /// 取得顯示中的字母
+    /// </summary>
+    private List<UIImage> GetVisibleGlyphs()
+    {
+        // Returns a copy; m_Images itself keeps its hidden images for reuse.
+        return m_Images.FindAll(_Image => _Image.IsNotNULL() && _Image.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// 更新文字
     /// </summary>
     protected override void UpdateText()
@@ -125,14 +143,11 @@
         }
 
         // 隱藏所有字母
-        foreach (UIImage _Image in m_Images)
-        {
-            // Every image is hidden first, so images beyond the current text length stay hidden
-            // but are kept for reuse.
-            if (_Image.IsNotNULL())
-            {
-                _Image.gameObject.SetActive(false);
-            }
+        foreach (UIImage _Image in GetVisibleGlyphs())
+        {
+            // Every image still showing is hidden first, so images beyond the current text length
+            // stay hidden but are kept for reuse.
+            _Image.gameObject.SetActive(false);
         }
 
         // 沒有文字
@@ -142,8 +157,7 @@
         }
 
         // 建立字母
-        int _Gap = RenderedText.Length - m_Images.Count;
-        for (int i = 0; i < _Gap; ++i)
+        while (m_Images.Count < RenderedText.Length)
         {
             UIImage _Image = UIImage.Create(this, "symbol", new Rect(), UIStyle.none, false);
             _Image.gameObject.SetActive(false);
@@ -153,19 +167,18 @@
         // 更換字母
         for (int i = 0; i < RenderedText.Length; ++i)
         {
-            string _Symbol = RenderedText[i].Hunk;
+            UIStyle _Style;
             // A symbol with no style leaves its image hidden, so AlignText gives it no space.
-            if (!m_Styles.ContainsKey(_Symbol))
+            if (!m_Styles.TryGetValue(RenderedText[i].Hunk, out _Style))
             {
                 continue;
             }
-            UIStyle _Style = m_Styles[_Symbol];
             Rect _Rect = new Rect(Vector2.zero, _Style.SpriteSize);
-            if (i >= m_Images.Count || m_Images[i].IsNULL())
+            UIImage _Image = m_Images[i];
+            if (_Image.IsNULL())
             {
                 return;
             }
-            UIImage _Image = m_Images[i];
             _Image.Rect = _Rect;
             _Image.ImageStyle = _Style;
             _Image.gameObject.SetActive(true);
@@ -183,51 +196,53 @@
         }
 
         // 計算大小
-        float _Width = m_Spacing * (m_Images.Count(_Image => _Image.IsNotNULL() && _Image.gameObject.activeSelf) - 1);
+        List<UIImage> _Visible = GetVisibleGlyphs();
+        Vector2 _RowSize = MeasureRow(_Visible);
+
+        // 計算縮放
+        m_Scale = m_ScaleFactor;
+        if (Fit)
+        {
+            m_Scale = Mathf.Max(m_Scale, _RowSize.x / RectInLCS.width, _RowSize.y / RectInLCS.height);
+        }
+        _RowSize /= m_Scale;
+        float _Spacing = m_Spacing / m_Scale;
+
+        // 劃分對齊所在
+        Vector2 _VerAlign = Alignment.GetPivot();
+        // The block's top-left corner comes from the alignment pivot: a rectangle at x 0, 200
+        // wide, with content 100 wide and pivot x 0.5 gives 50.
+        Vector2 _Outer = new Vector2(RectInLCS.x + (RectInLCS.width - _RowSize.x) * _VerAlign.x, RectInLCS.y + (RectInLCS.height - _RowSize.y) * _VerAlign.y);
+        
+        // 放置字母
+        foreach (UIImage _Image in _Visible)
+        {
+            RectOffset _Padding = _Image.ImageStyle.Padding;
+            Vector2 _GlyphSize = _Image.RectInLCS.size / m_Scale;
+            // Shorter glyphs are shifted within the row height by the same vertical pivot as the
+            // block.
+            float _VerShift = (_RowSize.y - _GlyphSize.y) * _VerAlign.y;
+            _Image.Rect = new Rect(_Outer.x + _Padding.left / m_Scale, _Outer.y + _VerShift + _Padding.top / m_Scale, _GlyphSize.x, _GlyphSize.y);
+            // Moves the pen by the image width read after assignment, plus scaled horizontal
+            // padding and scaled spacing.
+            _Outer.x += _Image.RectInLCS.width + _Padding.horizontal / m_Scale + _Spacing;
+        }
+    }
+
+    /// <summary>
+    /// 計算整列字母縮放前的大小
+    /// </summary>
+    private Vector2 MeasureRow(List<UIImage> _Visible)
+    {
+        float _Width = m_Spacing * (_Visible.Count - 1);
         float _Height = 0;
-        foreach (UIImage _Image in m_Images)
-        {
-            if (_Image.IsNULL() || !_Image.gameObject.activeSelf)
-            {
-                continue;
-            }
+        foreach (UIImage _Image in _Visible)
+        {
             // Each visible image is measured with its style padding added.
             Rect _Rect = _Image.ImageStyle.AddPaddingToRect(_Image.RectInLCS, UIStyleStateType.Normal);
             _Width += _Rect.width;
             _Height = Mathf.Max(_Height, _Rect.height);
         }
-
-        // 計算縮放
-        m_Scale = m_ScaleFactor;
-        if (Fit)
-        {
-            m_Scale = Mathf.Max(m_Scale, _Width / RectInLCS.width, _Height / RectInLCS.height);
-        }
-        _Width /= m_Scale;
-        _Height /= m_Scale;
-        float _Spacing = m_Spacing / m_Scale;
-
-        // 劃分對齊所在
-        Vector2 _VerAlign = Alignment.GetPivot();
-        // The block's top-left corner comes from the alignment pivot: a rectangle at x 0, 200
-        // wide, with content 100 wide and pivot x 0.5 gives 50.
-        Vector2 _Outer = new Vector2(RectInLCS.x + (RectInLCS.width - _Width) * _VerAlign.x, RectInLCS.y + (RectInLCS.height - _Height) * _VerAlign.y);
-        
-        // 放置字母
-        foreach (UIImage _Image in m_Images)
-        {
-            if (_Image.IsNULL() || !_Image.gameObject.activeSelf)
-            {
-                continue;
-            }
-            RectOffset _Padding = _Image.ImageStyle.Padding;
-            // Shorter glyphs are shifted within the row height by the same vertical pivot as the
-            // block.
-            float _VerShift = (_Height - _Image.RectInLCS.height / m_Scale) * _VerAlign.y;
-            _Image.Rect = new Rect(_Outer.x + _Padding.left / m_Scale, _Outer.y + _VerShift + _Padding.top / m_Scale, _Image.RectInLCS.width / m_Scale, _Image.RectInLCS.height / m_Scale);
-            // Moves the pen by the image width read after assignment, plus scaled horizontal
-            // padding and scaled spacing.
-            _Outer.x += _Image.RectInLCS.width + _Padding.horizontal / m_Scale + _Spacing;
-        }
+        return new Vector2(_Width, _Height);
     }
 }
